When an additional expense changes the cost of purchase lines, lines with lots or series go through the delegated price handling, which can hand back an error message. That message is thrown away today, so the caller gets the expense back and never learns that a line was questioned. After the costs are applied, the caller should be able to read those messages, each with its line number and without repeats, covering only the latest call and empty when there is nothing to report. This applies to tipo "0" and tipo "1" documents. Costs, saving and the returned expense stay as they are.

The cost loops for both document types end the same way. Once a matching line has its new cost and has been saved if it is not the line numbered tnLinea, a line with lots and a non-empty _Asi is passed to __Gestion_Delegada_Ext_Precio, and so is a line with series. Each of those blocks declares setMessageErrorValidationPrecio, sets it to an empty string, passes it by ref and then lets it go out of scope. The comment in the tipo "0" loop even says that the returned message is not examined. Whatever the price handling wants to say is lost at the closing brace.

That matters because the method returns only a decimal, the expense per unit. Suppose line 3 uses lots, has an _Asi, and the handling sets the message to "Precio no admitido". Under the present lines the caller receives the expense, say 1.5, exactly as if everything went well. Nothing distinguishes that from a run where the handling had no objection. The name of the variable says it is a validation error, so it is probably something the person entering the purchase should know about.

I want the messages to be available after the call without disturbing what the call does. The least intrusive shape is a read-only string property, _MensajesPrecio, next to the method, backed by a private list. The object is already stateful, and ewDocCompraCabALBARAN keeps one GastosAdicionales instance per header, so a caller that holds that instance can read the property straight after the call. Code that ignores it behaves as before.

There are other ways. An extra out parameter would force every existing call to change, and the signature already ends in an optional argument. Showing a MessageBox is tempting because System.Windows.Forms is imported, but it would put a dialog inside a loop over lines and decide for every caller how errors are presented. Throwing is worse: by the time the message arrives the line may already have been saved, because _Save runs before the price handling, so an exception would leave some matching lines updated and the rest untouched. Collecting and carrying on keeps the present flow.

The messages must belong to one call only. If I never cleared the list, a clean second call would still show the complaint from the first. So I clear it as the very first step, before RefreshPropertiesDocumento, which means that a call that finds no expense also ends with an empty result. The method can call itself when a tipo "0" document falls back to its factura, so I have to check that clearing again there is harmless. It is, because that inner call happens before the outer one reaches its line loops, so the outer call has collected nothing yet, and whatever the inner call gathers survives until the outer one returns.

A bare message is of little use when several lines share an article, size and colour, so each entry starts with the line number and a colon. I build it through a small private helper, _AddMensajePrecio, rather than repeating the formatting in four blocks. It takes the line number as text, so the helper does not depend on the exact numeric type of _Linea; the lines only show that it is compared with an int. I leave out a word such as "line" in front of the number, so the prefix needs no translation.

Repeats need care. A line that uses lots and series passes through both blocks, and the handling may well give the same answer twice. The helper skips an entry that is already in the list, so line 3 with "Precio no admitido" from both calls yields the single text "3: Precio no admitido". If line 5 gives the same message, its entry starts with 5 and is kept, and the property returns the two entries separated by Environment.NewLine. Blank or null messages are ignored, so the normal case yields an empty string. Both handling calls still take place; only the reporting is condensed.

I leave the two conditions and the calls themselves exactly as they stand. Merging the lots and series blocks would be neater, but a line with both would then be handled once instead of twice, and I don't know that the second call is redundant. If __Gestion_Delegada_Ext_Precio also returns a value, it stays ignored as today; I rely on the message alone, because that is the part whose purpose is plain from these lines.

Some supporting pieces follow. The list needs System.Collections.Generic, which goes beside the other imports. The comment about the unexamined message becomes false and has to say where the message goes, and the file header should mention the new behaviour, since it summarises the method. Showing the text on screen is a separate decision for the forms or document classes that make the call.

A test should pin down a lots line with a message, for tipo "0" and for tipo "1", expecting the line number and the text. It should cover a line with lots and series giving the same message twice, expecting one entry, and two lines giving it, expecting two in line order. It should then make a clean call on the same instance and expect an empty string. In each case the returned expense and the costs on the lines should match what the present code produces.

@@ -5,9 +5,11 @@
  * _Articulos table. When that table is empty for tipo "0" and the header carries a _Factura, it
  * temporarily points the shared fields _cTipo, _cNumero and _lFactura at that factura, reloads,
  * recurses, and then restores them. GetWhere depends on _cTipo, so the fields must be restored
- * before any later query.
+ * before any later query. Error messages returned by the delegated price handling of the lines do
+ * not stop the cost update; they are collected and can be read in _MensajesPrecio after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -18,8 +20,25 @@
 {
     public partial class GastosAdicionales
     {
+        // Messages of the delegated price handling, in the order in which they were received.
+        private readonly List<string> _oMensajesPrecio = new List<string>();
+
+        /// <summary>
+        /// Messages returned by the delegated price handling during the latest call to
+        /// _SetGastoAdicinalCompra, one per row and each preceded by its line number. It is an
+        /// empty string when there was nothing to report.
+        /// </summary>
+        public string _MensajesPrecio
+        {
+            get { return string.Join(Environment.NewLine, _oMensajesPrecio); }
+        }
+
         public decimal _SetGastoAdicinalCompra(string tcArticulo, string tcTalla, string tcColor, int tnLinea, bool tlSearchFactura = false)
         {
+            // Only the messages of the latest call are kept. The recursive call made for the
+            // factura runs before this call collects anything, so clearing there loses nothing.
+            _oMensajesPrecio.Clear();
+
             // A result of zero means no row matched, and in that case neither line loop changes
             // any cost.
             decimal lnGasto = 0;
@@ -84,12 +103,14 @@
                             ewDocLin._Save();
 
                         // Lines with lots and a non-empty _Asi, and lines with series, get the
-                        // delegated price handling; the returned error message is not examined.
+                        // delegated price handling. A returned error message does not stop the
+                        // loop; it is kept for the caller in _MensajesPrecio.
                         if (ewDocLin._UsaLotes && !string.IsNullOrWhiteSpace(ewDocLin._Asi))
                         {
                             string setMessageErrorValidationPrecio;
                             setMessageErrorValidationPrecio = string.Empty;
                             ewDocLin.__Gestion_Delegada_Ext_Precio(ewDocLin, ref setMessageErrorValidationPrecio);
+                            _AddMensajePrecio(ewDocLin._Linea.ToString(), setMessageErrorValidationPrecio);
                         }
 
                         if (ewDocLin._UsaSeries)
@@ -97,6 +118,7 @@
                             string setMessageErrorValidationPrecio;
                             setMessageErrorValidationPrecio = string.Empty;
                             ewDocLin.__Gestion_Delegada_Ext_Precio(ewDocLin, ref setMessageErrorValidationPrecio);
+                            _AddMensajePrecio(ewDocLin._Linea.ToString(), setMessageErrorValidationPrecio);
                         }
                     }
                 }
@@ -123,6 +145,7 @@
                             string setMessageErrorValidationPrecio;
                             setMessageErrorValidationPrecio = string.Empty;
                             ewDocLin.__Gestion_Delegada_Ext_Precio(ewDocLin, ref setMessageErrorValidationPrecio);
+                            _AddMensajePrecio(ewDocLin._Linea.ToString(), setMessageErrorValidationPrecio);
                         }
 
                         if (ewDocLin._UsaSeries)
@@ -130,6 +153,7 @@
                             string setMessageErrorValidationPrecio;
                             setMessageErrorValidationPrecio = string.Empty;
                             ewDocLin.__Gestion_Delegada_Ext_Precio(ewDocLin, ref setMessageErrorValidationPrecio);
+                            _AddMensajePrecio(ewDocLin._Linea.ToString(), setMessageErrorValidationPrecio);
                         }
                     }
                 }
@@ -183,5 +207,24 @@
             // factura column when _lFactura is set and against numero otherwise.
             return lcAlias + (_lFactura ? "factura" : "numero") + " = " + DB.SQLString(_Numero);
         }
+
+        /// <summary>
+        /// Keeps a message of the delegated price handling together with its line number, for
+        /// example "3: message". Blank messages are ignored.
+        /// </summary>
+        private void _AddMensajePrecio(string tcLinea, string tcMensaje)
+        {
+            string lcMensaje;
+
+            if (string.IsNullOrWhiteSpace(tcMensaje))
+                return;
+
+            lcMensaje = tcLinea + ": " + tcMensaje.Trim();
+
+            // A line with both lots and series is handled twice and can give the same message
+            // each time; it is reported only once.
+            if (!_oMensajesPrecio.Contains(lcMensaje))
+                _oMensajesPrecio.Add(lcMensaje);
+        }
     }
 }
